When the walk gives a door up, the door is skipped until a set time and then offered again. A door the bot can never get through is therefore retried at the same pace forever, because nothing remembers that it has failed before. Each repeated failure should keep the door out of the way longer than the last, up to a ceiling so it is never shut out for good. After a long quiet spell the door should start fresh. The number of failures should be readable. A first failure must behave exactly as today.

The door memory keeps one number per door: the time until which it is skipped. Skip writes that number over whatever was there, and Skipped compares it with the current time. Once the time has run out the door is open to the walk again, which is the intent, since the comment on Skip says a squeeze that needs a fresh run-up should get another chance.

The trouble is what happens when that chance fails too. Skip overwrites the old deadline with the new one, and no trace remains that the door has been given up before. The second, fifth and twentieth failure all look like the first. The class comment says a walk that cannot reach the other side is not allowed to keep the door forever, yet over a long session a hopeless door keeps claiming the bot at a steady rate.

The missing fact is a count, so each door gets a small record, GiveUp, in place of the bare number. It holds how many times the door has been given up, the deadline, and whether the door has been offered again since. Skip works out the count and adds an extra wait to the deadline the caller passes. A first give-up has an extra of zero, so its deadline is the caller's own and nothing changes for it.

The third field is there because a raw count of calls to Skip would be too eager. If the runner reports the same failure on several frames in a row, those calls describe one failure, and counting them all would jump straight to the ceiling. So the count rises only when Skipped has answered false for that door since the last give-up. A repeated Skip inside a running wait still moves the deadline, as it does now, but keeps the count.

That makes Skipped write as well as read. I accept this because Skipped is the only member here that is told the current time, and its false answer is exactly the moment the door is offered again. The runner probably asks before it heads for a door. If some path never asks, the count stays where it is and that path keeps the plain deadline it has today, which is a safe way to fall short.

Another way would be to hand Skip the current time and let it scale the span. That needs a changed signature or a second overload, and nothing would improve until the runner adopted it. Adding a fixed amount on top of the caller's deadline needs only what Skip already receives, so existing calls gain the behaviour as they stand. Keeping the count in the runner would also work, but the class exists so that such rules sit outside the runner where tests can reach them.

For the amounts I take 60 more for each repeat, with a ceiling of 300. These are in the same unit as the deadline, probably seconds, as the constant names say. I prefer steady growth to doubling because it is easy to predict when someone is following the bot's behaviour. The ceiling matters because a door may be the only way in: something may have moved out of the path meanwhile, so even a door with a bad record must come round again.

An example with one door shows the difference. It is given up with a deadline of 130. At 129 Skipped says true and at 130 it says false, under both the present lines and the new ones. Suppose the next attempt fails as well and Skip receives 165. Today the door is free again at 165. With the count at two, the deadline becomes 225, so Skipped still says true at 165 and first says false at 225.

A third failure with a deadline of 260 would today free the door at 260. The new deadline is 380, which is the caller's time plus 120. At the sixth give-up the extra reaches 300, and the seventh gets 300 as well. The comparison stays strict, so a door is free at exactly its deadline, just as before.

A record also has to end, or a door that failed twice early on would carry that mark for the whole session even after the bot walked through it many times. When Skipped is asked about a door at least 600 past its deadline, it removes the record, and the next failure counts as the first. This makes the present remark that expiry is never removed untrue, so that comment has to change. Doors nobody asks about again still stay in the table; each is one small entry, and sweeping the whole table on every question does not seem worth it.

I also make the count readable through GiveUps, which returns 0 for a door with no record. It lets the runner state how often a door has beaten it, and it lets a test check the count directly rather than infer it from deadlines. MachineryWanted sits right beside it and could one day take the count into account, but the route code calls it with three arguments and I leave its rule alone. Tying the two together would be a separate decision about hung-up equipment.

Tests should pin the first give-up ending at the caller's own time, then the second and third adding 60 and 120, and the extra stopping at 300. They should call Skip twice without asking in between and find GiveUps still at 1. One case should ask just short of 600 past the deadline and find the count kept, and another at exactly 600 should find it gone. A last case should show that one door's failures leave another door's count at 0.

@@ -2,14 +2,36 @@
 
 /// <summary>
 /// What the bot knows about the door it is walking for, across frames. Kept out
-/// of the runner so the two rules - a door it has finished with is different
-/// from the case it just left, and a walk that cannot reach the door's other
-/// side is not allowed to keep it forever - are what the tests pin.
+/// of the runner so the three rules - a door it has finished with is different
+/// from the case it just left, a walk that cannot reach the door's other
+/// side is not allowed to keep it forever, and a door that fails again waits
+/// longer each time - are what the tests pin.
 /// </summary>
 internal sealed class BotDoorMemory
 {
 	private (int X, int Y)? _door;
-	private readonly Dictionary<(int X, int Y), double> _skipped = new();
+	private readonly Dictionary<(int X, int Y), GiveUp> _skipped = new();
+
+	/// <summary>
+	/// Extra wait, on top of the caller's own, for each time a door is given up again.
+	/// </summary>
+	public const double AgainSeconds = 60.0;
+
+	/// <summary>
+	/// Ceiling for the extra wait: the door may be the only way in, so it always comes round again.
+	/// </summary>
+	public const double MostExtraSeconds = 300.0;
+
+	/// <summary>
+	/// How long past its wait a door must stay quiet before its give-ups are forgotten.
+	/// </summary>
+	public const double ForgetSeconds = 600.0;
+
+	/// <summary>
+	/// One door's record. Until already holds the extra wait; OfferedAgain is set once the wait was
+	/// seen to be over, so only a give-up after a real second chance counts as another one.
+	/// </summary>
+	private readonly record struct GiveUp(int Times, double Until, bool OfferedAgain);
 
 	/// <summary>
 	/// True when this is the door it has been measuring - then the measurement
@@ -26,15 +48,32 @@
 
 	/// <summary>
 	/// Gives a door up: the walk could not reach its other side. Timed so a squeeze
-	/// that needs a fresh run-up gets another chance after a while.
+	/// that needs a fresh run-up gets another chance after a while. A door that fails
+	/// that chance too waits past the given time, longer with every repeat.
 	/// </summary>
-	public void Skip((int X, int Y) door, double until) => _skipped[door] = until;
+	public void Skip((int X, int Y) door, double until)
+	{
+		int times = 1;
+		// A second call inside a running wait is the same failure told twice, not a new one.
+		if (_skipped.TryGetValue(door, out GiveUp last))
+			times = last.OfferedAgain ? last.Times + 1 : last.Times;
+		_skipped[door] = new GiveUp(times, until + ExtraSeconds(times), false);
+	}
 
 	/// <summary>
-	/// Expiry is only checked, never removed; a door stays in the table after its time runs out.
+	/// Whether the door is still to be left alone. A door stays in the table after its time runs
+	/// out, so a repeat is known as one; it is dropped when asked about after a long quiet spell.
 	/// </summary>
-	public bool Skipped((int X, int Y) door, double now) =>
-		_skipped.TryGetValue(door, out double until) && now < until;
+	public bool Skipped((int X, int Y) door, double now)
+	{
+		if (!_skipped.TryGetValue(door, out GiveUp last)) return false;
+		if (now < last.Until) return true;
+		if (now >= last.Until + ForgetSeconds)
+			_skipped.Remove(door);
+		else if (!last.OfferedAgain)
+			_skipped[door] = last with { OfferedAgain = true };
+		return false;
+	}
 
 	/// <summary>
 	/// Whether working the hung-up equipment would serve the way in: when the
@@ -43,6 +82,19 @@
 	/// </summary>
 	public static bool MachineryWanted(bool toFoe, bool planComplete, int stallStage) =>
 		!toFoe || !planComplete || stallStage >= 3;
+
+	/// <summary>
+	/// How many times the door has been given up since its record began; 0 for a door
+	/// that never was, or whose give-ups are forgotten.
+	/// </summary>
+	public int GiveUps((int X, int Y) door) =>
+		_skipped.TryGetValue(door, out GiveUp last) ? last.Times : 0;
+
+	/// <summary>
+	/// Nothing for the first give-up, then one step more for each repeat, up to the ceiling.
+	/// </summary>
+	private static double ExtraSeconds(int times) =>
+		System.Math.Min((times - 1) * AgainSeconds, MostExtraSeconds);
 }
 
 /// <summary>
